Schedule text cannot describe a range that crosses a month boundary in words. "с 28 марта по 5 апреля 2030" gives null, and the dash form "28 марта - 5 апреля 2030" is not read as one range. This is an ordinary way to write a schedule, and today only numeric dates can express it.

Such ranges should parse as a single range, including when both dates name their own year, as in "28 декабря 2030 - 5 января 2031". Days listed before such a range should take the first date's month, and its year if it has one. Text that already parses as intended must keep its present result.

The gap sits in how a date is read. TryParseDateItem accepts eatMonthName and eatYear, and the call for the second date even computes values for them from dateItem1.HasMonth and dateItem1.HasYear. Its pattern and the assignments after it only know digits and dots, though, so nothing in that method ever reads a word. The parameters promise something that does not happen.

Take "с 28 марта по 5 апреля 2030" under the present lines. The prefix is consumed, and the first date comes back as day 28 with month 0 and year 0. The cursor now stands at "марта", while the loop wants a closing word there, and TryParseRangePrefix2 accepts only "до", "по" or a dash. The second date read starts at the same letters and yields null. The month word is taken only after the range has been added to the calendar, so "по 5 апреля 2030" is left for another pass, which does not expect an entry to open with "по". The whole input becomes null.

The dash form goes wrong differently. In "28 марта - 5 апреля 2030" the 28 is taken as a lone day and gets March, and then a second pass begins at the dash with no first date. Whether the calendar accepts that half-open remainder is for DateRange to decide, but either way it is not the range the author wrote.

The obvious repair is to let every date swallow a month word that follows it. I don't want that, because the existing grammar deliberately shares trailing words: in "5, 6 апреля 2030" the month belongs to both days, and the program's tests do parse exactly that kind of text. If the 6 kept "апреля" for itself, the 5 would lose its month. The month word may belong to the first date only when the text clearly goes on as a range.

So the first date gets a tentative read. TryParseNamedRangeStart takes a day, a month name and an optional year, then asks IsNamedRangeEndAhead whether a divider and a second date with its own month come next. If they do, the progress is kept. If not, the cursor goes back and the ordinary TryParseDateItem runs from the same position as before. StoreIndex, RestoreIndex and ForgetIndex already exist for this kind of backtracking, and each store is paired with exactly one of the other two on every path.

The look-ahead follows the same split as the loop: after a prefix it wants a closing word, and without one it wants a range divider. That means "28 марта ... 5 апреля" picks up the every-day kind from its dots, just as "1...5.06.2030" does, and a "по" without an opening "с" is still not a range. I leave that strictness alone, since the plain-day form has it too.

With the new lines, "с 28 марта по 5 апреля 2030" gives a first date of 28, 3, 0. The closing word is then found where the loop expects it, and the second date reads as 5, 4, 0, because a year is taken into the second date only when the first has one. The trailing 2030 stays for the loop's usual year step, which applies it through the calendar. The result should be one continuous range from 28 March to 5 April 2030.

For "28 декабря 2030 - 5 января 2031" the first date becomes 28, 12, 2030 and the second 5, 1, 2031, each complete when the DateRange is built. That is the same shape the numeric text "с 30.12.2030 по 2.01.2031" already produces, and the program's tests rely on that text today. If only the first date has a year, the look-ahead refuses and the old path runs, since guessing the missing year could be wrong by one across New Year.

A year only at the end of a December to January range is the awkward neighbour. "28 декабря - 5 января 2031" yields two yearless dates that receive 2031 through the calendar, exactly as the numeric spelling would. I expect the calendar to reject or adjust a backwards range, but that still has to be checked. I would rather not invent a separate rule for the worded form.

Days listed earlier need attention. In "5, 28 марта - 5 апреля 2030" the 5 has no month when the range is reached. If March stayed only on the range's first date, no later word would supply it, because "апреля" now goes into the second date. Before adding the range I therefore offer the first date's month to the calendar, and its year too when there is one, so the 5 becomes 5 March. The year matters for "5 февраля, 28 марта 2030 - 5 апреля 2030", where both explicit years are consumed by the range's own dates.

That offer is conditional on CanApplyMonth and CanApplyYear, and a refusal does not reject the input. This differs from a month word after an entry, where a refusal means the word has nowhere to go. Here the word already has its place on the first date, and a refusal normally just means that the earlier items are complete. With no earlier items the step is skipped entirely.

One detail in TryParseDateItem comes from the month reader. TryParseYear stops right after the digits, and a stray month word after a space would then be read with that space at its front. The reader picks the month by the first three characters, so a malformed tail such as "5 января 2031 мая" could end in an exception instead of null. Taking the whitespace after the year keeps the cursor at the start of the next word.

The defaults of eatMonthName and eatYear become false, so a plain call reads digits only, which is what it does today. The second date asks for words only when the first was accepted as a named one. A mixed text such as "1.03 - 5 апреля" therefore keeps its present route, with the month applied afterwards, while "28 марта - 5.04" does count as a named range because the second date has a month in digits.

Tests should pin down one item with both ends for the "с … по" form, the dash form and the two-year form, and the every-day kind for dots. A list before a named range should show the earlier day in March, and an impossible day such as "28 марта - 45 апреля" should give null, because the second date is still checked with IsValid. The existing cases "5 марта 2030", "5, 6 апреля 2030" and "с 5 по 10 марта 2030" guard the other side: none has a second date with its own month after a month word, so all fall back to the ordinary read.

@@ -5,7 +5,9 @@
  * cursor, index. Each TryParse* helper anchors its regex at that cursor and advances it only on a
  * match, so the helpers are tried in a fixed order and a failed helper consumes nothing. Month and
  * year words are applied to the items already collected, and ApplyCurrentYear runs at the end if
- * the calendar can still take a year.
+ * the calendar can still take a year. A range whose first date has its own month name, such as
+ * "28 марта - 5 апреля", is the exception: there the words belong to the dates themselves, and the
+ * parser looks ahead for the second date before it accepts that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,11 @@
         /// Reads D, D.MM or D.MM.YY(YY), leaving month and year at 0 when they are absent. Groups
         /// are shifted by the wrapping group: 2 is the day, 4 the month, 6 the year. Two-digit
         /// years get 2000 added, so 5.03.21 gives day 5, month 3, year 2021, the same as 5.03.2021.
-        /// Range checks are left to DateItem.IsValid, which the caller tests.
-        /// </summary>
-        private ActivityCalendar.DateItem TryParseDateItem(bool eatMonthName = true, bool eatYear = true)
+        /// Range checks are left to DateItem.IsValid, which the caller tests. With eatMonthName a
+        /// bare day also takes the month name after it, and with eatYear the year after that name;
+        /// by default such words stay unread, because they may belong to a whole list of days.
+        /// </summary>
+        private ActivityCalendar.DateItem TryParseDateItem(bool eatMonthName = false, bool eatYear = false)
         {
             Match match = this.TryParsePattern(@"\s*\b(\d?\d)(\.(\d\d)(\.((\d\d)?\d\d))?)?\b\s*");
             if (match.Success)
@@ -103,6 +107,17 @@
                 {
                     month = int.Parse(match.Groups[4].Value);
                 }
+                else if (eatMonthName)
+                {
+                    month = this.TryParseMonth() ?? 0;
+                    if (month != 0 && eatYear)
+                    {
+                        year = this.TryParseYear() ?? 0;
+                        // TryParseYear stops at the last digit, while TryParseMonth needs the
+                        // cursor to stand right at a word.
+                        this.TryParsePattern(@"\s*");
+                    }
+                }
                 if (match.Groups[5].Success)
                 {
                     year = int.Parse(match.Groups[6].Value);
@@ -121,7 +136,9 @@
         /// a second date, then an optional month name, year and comma or semicolon. Any malformed
         /// piece returns null for the whole input rather than being skipped. Example: "с 5 по 10
         /// мая" gives prefix ContinuedDateRange, date 5, closing word, date 10, one
-        /// ContinuedDateRange item, then month 5 applied.
+        /// ContinuedDateRange item, then month 5 applied. When both dates have a month and the
+        /// first one is a name, the words are read as parts of the dates: "с 28 марта по 5 апреля
+        /// 2030" gives dates 28.03 and 5.04, then year 2030 applied.
         /// </summary>
         private ActivityCalendar TryParse()
         {
@@ -135,7 +152,17 @@
             while (true)
             {
                 System.Nullable<ActivityCalendarItemType> rangePrefix1 = this.TryParseRangePrefix1();
-                ActivityCalendar.DateItem dateItem1 = this.TryParseDateItem();
+
+                // A month name after the first date belongs to that date only if a second date
+                // with its own month follows. Otherwise the name is left for the whole entry.
+                System.Nullable<int> startMonth;
+                System.Nullable<int> startYear;
+                ActivityCalendar.DateItem dateItem1 = this.TryParseNamedRangeStart(rangePrefix1.HasValue, out startMonth, out startYear);
+                bool isNamedRange = dateItem1 != null;
+                if (!isNamedRange)
+                {
+                    dateItem1 = this.TryParseDateItem();
+                }
                 if (dateItem1 != null && !dateItem1.IsValid)
                 {
                     return null;
@@ -162,7 +189,9 @@
                     break;
                 }
 
-                ActivityCalendar.DateItem dateItem2 = this.TryParseDateItem(dateItem1 != null ? dateItem1.HasMonth : true, dateItem1 != null ? dateItem1.HasYear : true);
+                // A year after the second date is its own only if the first date has one too;
+                // otherwise it is shared and is applied below.
+                ActivityCalendar.DateItem dateItem2 = this.TryParseDateItem(isNamedRange, startYear.HasValue);
                 // A closing word promises a second date, so its absence rejects the input.
                 if (rangePrefix2 && dateItem2 == null)
                 {
@@ -201,6 +230,21 @@
                     return null;
                 }
 
+                // The words of the first date also complete the days listed before the range, as
+                // in "5, 28 марта - 5 апреля". A refusal is no error here, since the words already
+                // have their place in the first date.
+                if (isNamedRange && result.Items.Any())
+                {
+                    if (result.CanApplyMonth)
+                    {
+                        result.ApplyMonth(startMonth.Value);
+                    }
+                    if (startYear.HasValue && result.CanApplyYear)
+                    {
+                        result.ApplyYear(startYear.Value);
+                    }
+                }
+
                 result.Items.Add(dateRange);
 
                 // A month word after an entry is applied through the calendar. If CanApplyMonth
@@ -280,6 +324,54 @@
         private bool TryParseRangePrefix2()
         {
             return this.TryParsePattern(@"\s*(\b(до|по)\b|-|\u2013)\s*").Success;
+        }
+
+        /// <summary>
+        /// Reads the first date of a range in which both dates have a month and this one has it as
+        /// a name, for example "28 марта" in "28 марта - 5 апреля". The cursor ends up before the
+        /// divider. If the text does not continue as such a range, everything is rewound and null
+        /// is returned, with month and year null as well.
+        /// </summary>
+        private ActivityCalendar.DateItem TryParseNamedRangeStart(bool hasPrefix, out System.Nullable<int> month, out System.Nullable<int> year)
+        {
+            month = null;
+            year = null;
+
+            this.StoreIndex();
+            Match match = this.TryParsePattern(@"\s*\b(\d?\d)\s+");
+            if (match.Success)
+            {
+                month = this.TryParseMonth();
+                if (month.HasValue)
+                {
+                    year = this.TryParseYear();
+                    if (this.IsNamedRangeEndAhead(hasPrefix, year.HasValue))
+                    {
+                        this.ForgetIndex();
+                        return new ActivityCalendar.DateItem(int.Parse(match.Groups[2].Value), month.Value, year ?? 0);
+                    }
+                }
+            }
+
+            this.RestoreIndex();
+            month = null;
+            year = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks, without moving the cursor, that a divider and a second date with its own month
+        /// follow. The month may be a name or a number. If the first date has a year, the second
+        /// one must have a year too.
+        /// </summary>
+        private bool IsNamedRangeEndAhead(bool hasPrefix, bool needsYear)
+        {
+            this.StoreIndex();
+            bool isDivided = hasPrefix ? this.TryParseRangePrefix2() : this.TryParseRangeDivider().HasValue;
+            ActivityCalendar.DateItem end = isDivided ? this.TryParseDateItem(true, needsYear) : null;
+            this.RestoreIndex();
+
+            return end != null && end.HasMonth && (!needsYear || end.HasYear);
         }
 
         private System.Nullable<int> TryParseMonth()
